Whenever a colour or an option is changed, both lists are reloaded, and the user's place is lost in both. The selected row is never re-established against the refilled lists, so the selection is either dropped or left on a row the list no longer holds. Someone working through several options has to find and click the same row again after every change, even one made in the other list.

After a reload, each list should have the same entry selected as before, with its fresh data. If that entry is gone, or cannot be identified with certainty, nothing should be selected.

GetOptionMakerList empties ColorMakerList and OptionMakerList in place and then has the handler fill each of them again, once for "C" and once for "O". Nothing in that sequence looks at SelectedColorMaker or SelectedOptionMaker. Those two properties hold references to row objects, and the rows they refer to have just been thrown out of the collections. The reload treats the selection as somebody else's concern, and nobody else is in a position to look after it.

What happens to the selection next depends on the view. If the list control binds its selected item both ways, which is probable, clearing the collection makes the control push null into the property, and the user sees no row selected. If the binding does not do that, the property keeps the old object, which is no longer a member of the list. The first case is an annoyance. The second is worse, because the edit commands take the id and the name from the selected row and would be reading a discarded one.

The nuisance is doubled because one reload covers both lists. The colour and option view models both call GetOptionMakerList after their own changes, so renaming a colour also costs the user the row they had picked among the options. This class is the only place that knows both collections and both selections at the moment of the reload, so the remedy belongs here and not in each list view model, where it would have to be written twice and would still miss the other list.

The row object itself cannot be the thing I remember. The handler most likely creates new OptionMakerData instances on every load, so a reference comparison would never match. The position in the list is no better: adding or deleting an entry shifts the rows, and restoring by index could quietly land on a neighbour. The name changes when the user edits it, which is exactly when the selection should hold. That leaves Opt_id, which the edit commands already send as the identity of the row being replaced, so it should survive a rename.

The timing matters. The ids have to be read before the two Clear calls, because with a two-way binding the properties may already be null immediately afterwards. So I take both ids first, let the clearing and filling run exactly as they do now, and only then look the ids up in the new contents. I assign the two selections after both lists are filled, so that anything reacting to a selection change finds complete data in either list.

I considered building the rows in temporary collections and swapping them in, or merging the new data into the existing rows. The comment above the Clear calls explains that the same ObservableCollection instances are kept because bindings and view models hold them, and I want to respect that. Merging would also require knowing every field of a row, including its per-maker data, which is far more than this problem needs. Remembering two ids leaves the loading order and the handler calls untouched.

Take a colour list with ids 11, 12 and 13, where 12 is selected and gets renamed. Today the list is cleared and refilled, and SelectedColorMaker ends as null or as the old object carrying the old name. With the new lines, 12 is remembered, the refilled list is searched, and SelectedColorMaker becomes the new row with id 12 and the new name. If an option with id 21 is selected at the same time, it is found again in OptionMakerList in the same way.

Now suppose an option with id 21 is selected and deleted. The refilled list holds no 21, so the search returns null and SelectedOptionMaker is set to null. I deliberately do not move to the next row. The delete command acts on whatever is selected, and a selection that slides onto a neighbour would invite a second click to remove an entry the user never chose. The null checks in the edit commands keep covering the empty case. If the deletion fails and 21 is still returned, it simply stays selected.

Two smaller cases need a decision. A row without an id cannot be recognised, so a null id yields no selection instead of matching the first other row that also lacks one. If several rows carry the remembered id, the search cannot tell which one was meant, and it also returns null. Both fall on the cautious side, since what follows a selection is an edit or a delete.

I keep the ids as object and compare them with Equals. That compares by value for a string and for a boxed number alike, so this class does not have to commit itself to how the model declares Opt_id. A plain == on two object variables would compare references and fail for separately loaded values, so Equals is required here and is not a matter of taste.

The constructor runs the same method for the first load. At that point neither selection has been set, both remembered ids are null, and the lookups return null, so the screen still opens with nothing selected. GetOptionMakerList keeps its signature, so its callers need no change. The one thing they will notice is that a selection may now be present after the call where it was probably empty before. If the handler throws, the selections are not restored and the exception travels on as it does now.

A test should select a row in each list, reload with the same ids but changed names, and check that each selected object is the very instance now in its collection. It should then drop the selected id from one list and expect null there while the other list keeps its row. A row with no id, two rows sharing the remembered id, and the first load with no selection complete the set. The live control is worth a manual look too, because the highlight depends on the binding, which still has to be checked.

@@ -3,7 +3,9 @@
  * collections, their selected rows and the two list controls. The constructor must run in order:
  * build the maker list, create the empty collections, fill them through GetOptionMakerList, then
  * create the controls and pass them this object. Both list view models call GetOptionMakerList
- * after each change, so any change reloads both lists.
+ * after each change, so any change reloads both lists. A reload replaces the row objects, so the
+ * selected rows are remembered by their id and looked up again once both lists are filled. A
+ * selected row that no longer exists leaves its list without a selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -40,12 +42,20 @@
             set { SetProperty(ref mainBase, value); }
         }
 
+        /// <summary>
+        /// The selected row of ColorMakerList, or null when nothing is selected. After a reload it
+        /// is the new row with the same id, not the row object that was selected before.
+        /// </summary>
         public OptionMakerData SelectedColorMaker
         {
             get => selectedColorMaker;
             set { SetProperty(ref selectedColorMaker, value); }
         }
 
+        /// <summary>
+        /// The selected row of OptionMakerList, or null when nothing is selected. It is carried
+        /// over a reload in the same way as SelectedColorMaker.
+        /// </summary>
         public OptionMakerData SelectedOptionMaker
         {
             get => selectedOptionMaker;
@@ -92,6 +102,7 @@
             // filling.
             ColorMakerList = new ObservableCollection<OptionMakerData>();
             OptionMakerList = new ObservableCollection<OptionMakerData>();
+            // Nothing is selected yet, so this first load leaves both lists without a selection.
             GetOptionMakerList();
 
             // The controls are created last and receive this object, so they see lists that are
@@ -103,10 +114,17 @@
 
         #region Functions
         /// <summary>
-        /// Both lists are cleared and refilled: the colours ("C") and the options ("O").
+        /// Both lists are cleared and refilled: the colours ("C") and the options ("O"). The row
+        /// selected in each list is selected again afterwards if it can still be found by its id;
+        /// otherwise that list ends up without a selection.
         /// </summary>
         public void GetOptionMakerList()
         {
+            // The ids must be read before clearing: a bound list control may reset the selected
+            // row to null as soon as its collection is emptied.
+            object selectedColorId = GetRowId(SelectedColorMaker);
+            object selectedOptionId = GetRowId(SelectedOptionMaker);
+
             // Clearing in place keeps the same ObservableCollection instances that bindings and
             // the list view models hold; assigning new collections would mean relying on change
             // notification instead.
@@ -117,6 +135,52 @@
             // options, using the same user info and maker list.
             handler.GetOptionMakerList(MainBase.User_Info, ColorMakerList, MakerList, "C");
             handler.GetOptionMakerList(MainBase.User_Info,OptionMakerList, MakerList, "O");
+
+            // Restored only after both lists are filled, so whoever reacts to a selection change
+            // finds complete data in either list.
+            SelectedColorMaker = FindRowById(ColorMakerList, selectedColorId);
+            SelectedOptionMaker = FindRowById(OptionMakerList, selectedOptionId);
+        }
+
+        /// <summary>
+        /// The id that identifies a row across reloads, or null when there is no row.
+        /// </summary>
+        private static object GetRowId(OptionMakerData row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Opt_id;
+        }
+
+        /// <summary>
+        /// Finds the one row with the given id. Returns null when the id is null, when no row has
+        /// it, or when several rows share it.
+        /// </summary>
+        private static OptionMakerData FindRowById(ObservableCollection<OptionMakerData> rows, object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            OptionMakerData match = null;
+            foreach (OptionMakerData row in rows)
+            {
+                // Equals compares the values; == on two objects would compare references.
+                if (!id.Equals(GetRowId(row)))
+                {
+                    continue;
+                }
+                // Edit and delete act on the selected row, so an ambiguous id selects nothing.
+                if (match != null)
+                {
+                    return null;
+                }
+                match = row;
+            }
+            return match;
         }
         #endregion
     }
